The export log can say that a file of any type was generated, because the finish text takes the file type as an argument. The failure side cannot. The texts for a failed save always say "dat文件", so a PDF that cannot be saved is reported as the wrong kind of file, and a form whose file cannot be generated has no matching text at all.

Please provide texts for both failures that work for any file type: short, with the stack, and, where unit and form are named, a brief on-screen version pointing to the log. Existing texts must stay exactly as they are.

GenerateDatFileFinish already treats the file type as data. Its text is 单位【{0}】的表单【{1}】生成{3}完成，用时{2}。, and the class ends with two names meant for such a slot, TempFileType and PdfFileType. The program uses both: the export manager passes TempFileType when it reports a finished temp file, and the batch export code passes PdfFileType. So success can be reported correctly for either kind of file.

Failure does not have the same freedom. SaveDatFileFailureDetail and SaveDatFileFailureWithEntityForm have dat文件 written into their wording. There is also no failure text beside GenerateDatFileFinish; the next text, GenerateExcelFailure, speaks of a whole unit and an Excel file, with no slot for a form. Code that fails on a PDF must therefore use a text that names the wrong file, or fall back on something more general that loses the unit and form.

An example shows it. Take the file a.pdf, the message 磁盘已满 and a stack of one line. SaveDatFileFailureDetail gives 保存dat文件【a.pdf】失败：磁盘已满 followed by the stack on the next line, which contradicts itself about the file. With the new SaveFileFailureDetail and PdfFileType as the fourth argument the result is 保存PDF文件【a.pdf】失败：磁盘已满, again with the stack on its own line. With TempFileType and the same other arguments, the new text reads exactly as the old one does, so the two families match in style.

The tempting shortcut is to put a placeholder into the existing SaveDatFile texts. That breaks callers: the export manager formats SaveDatFileFailure with just a key and the exception message, and a third index there would throw a FormatException. Because these are constants compiled into each caller, another assembly would also keep the old text until it is rebuilt, which makes a change of argument count harder to spot. The other obvious route, a PDF copy of each text, doubles the set now and again for every later file type. Separate texts with an open file type avoid both problems.

I keep them as plain constants and do not add formatting methods. Everything around these lines is a constant that the caller fills through string.Format, and a second way of doing it would make the class harder to read. The one rule I fix is that the file type is always the last argument, as it already is in GenerateDatFileFinish. That means its index moves: in SaveFileFailure it is {2}, and in the Detail form it is {3}, since the stack comes before it. Each comment spells out its own order so that nobody has to infer it from the wording.

The variants follow what the class already has. A Detail text adds the stack after \r\n. A ForShow text leaves the cause out and ends in 详见日志, as TotalInfoWarningForShow does, and it takes only unit, form and file type. I provide ForShow only where unit and form are known, because that is the information a person at the screen can act on; a bare file name is of little use there.

The main edge case is too few arguments. Filling GenerateFileFailureDetail with four values throws, because its highest index is {4}; filling the short GenerateFileFailure with four is right. Braces inside an exception message or stack are harmless, since arguments are not parsed as format text. The comment on the file type names also has to widen, because it currently gives only GenerateDatFileFinish as an example of where they go, and the comment at the top should explain why two families of save texts exist.

A test should format each new text with distinct values and compare the whole string, which pins the argument order. It should also check that SaveFileFailureDetail and SaveFileFailureWithEntityForm, given TempFileType, equal their SaveDatFile counterparts. Nothing logs the new texts until callers choose them; moving the PDF code over is probably the natural next step, but it belongs to those callers and not to this class.

@@ -3,6 +3,9 @@
  * into each caller, so a changed text reaches other assemblies only after they are rebuilt.
  * Placeholders are positional, so a text may use them in any order as long as the callers'
  * argument positions stay the same. The Detail variants use \r\n to put the stack on its own line.
+ * The SaveDatFile texts name the dat file in their wording. The GenerateFile and SaveFile texts
+ * leave the file type open and take it as their last argument, so another file type needs only a
+ * name at the end of this class and no further copy of each text.
  */
 namespace CaltaFen.ROL.Export
 {
@@ -33,6 +36,18 @@
         public const string GenerateAllExcelFinish = "全部Excel文件生成完成，用时{0}。";
         /// <summary>{0}：单位，{1}：表单，{2}：用时，{3}：文件类型</summary>
         public const string GenerateDatFileFinish = "单位【{0}】的表单【{1}】生成{3}完成，用时{2}。";
+        /// <summary>
+        /// Failure counterpart of GenerateDatFileFinish, for any file type.
+        /// {0}：单位，{1}：表单，{2}：错误信息，{3}：文件类型
+        /// </summary>
+        public const string GenerateFileFailure = "单位【{0}】的表单【{1}】生成{3}失败：{2}";
+        /// <summary>{0}：单位，{1}：表单，{2}：异常信息，{3}：异常堆栈，{4}：文件类型</summary>
+        public const string GenerateFileFailureDetail = "单位【{0}】的表单【{1}】生成{4}失败：{2}\r\n{3}";
+        /// <summary>
+        /// Leaves the cause to the log, so it takes no error text.
+        /// {0}：单位，{1}：表单，{2}：文件类型
+        /// </summary>
+        public const string GenerateFileFailureForShow = "单位【{0}】的表单【{1}】生成{2}失败，详见日志。";
         /// <summary>{0}：单位，{1}：错误信息</summary>
         public const string GenerateExcelFailure = "单位【{0}】生成Excel文件失败：{1}";
         /// <summary>{0}：单位，{1}：用时</summary>
@@ -57,6 +72,28 @@
         public const string SaveDatFileFailureDetail = "保存dat文件【{0}】失败：{1}\r\n{2}";
         /// <summary>{0}：单位，{1}：表单，{2}：错误信息</summary>
         public const string SaveDatFileFailureWithEntityForm = "单位【{0}】的表单【{1}】保存dat文件失败：{2}";
+        /// <summary>
+        /// Like SaveDatFileFailure, for any file type.
+        /// {0}：文件，{1}：异常信息，{2}：文件类型
+        /// </summary>
+        public const string SaveFileFailure = "保存{2}【{0}】失败：{1}";
+        /// <summary>
+        /// Like SaveDatFileFailureDetail, for any file type. The stack comes before the file type.
+        /// {0}：文件，{1}：异常信息，{2}：异常堆栈，{3}：文件类型
+        /// </summary>
+        public const string SaveFileFailureDetail = "保存{3}【{0}】失败：{1}\r\n{2}";
+        /// <summary>
+        /// Like SaveDatFileFailureWithEntityForm, for any file type.
+        /// {0}：单位，{1}：表单，{2}：错误信息，{3}：文件类型
+        /// </summary>
+        public const string SaveFileFailureWithEntityForm = "单位【{0}】的表单【{1}】保存{3}失败：{2}";
+        /// <summary>{0}：单位，{1}：表单，{2}：异常信息，{3}：异常堆栈，{4}：文件类型</summary>
+        public const string SaveFileFailureWithEntityFormDetail = "单位【{0}】的表单【{1}】保存{4}失败：{2}\r\n{3}";
+        /// <summary>
+        /// Leaves the cause to the log, so it takes no error text.
+        /// {0}：单位，{1}：表单，{2}：文件类型
+        /// </summary>
+        public const string SaveFileFailureWithEntityFormForShow = "单位【{0}】的表单【{1}】保存{2}失败，详见日志。";
         /// <summary>{0}：单位，{1}：表单，{2}：错误信息</summary>
         public const string SaveFormToExcelFailure = "单位【{0}】的表单【{1}】写入Excel失败：{2}";
         /// <summary>{0}：单位序号，{1}：单位，{2}：单位总数，{3}：表单总数</summary>
@@ -71,7 +108,8 @@
         public const string TotalInfoWarningForShow = "单位【{0}】的表单【{1}】合计信息有误，详见日志。";
         /// <summary>
         /// File-type names without placeholders, suited to a slot such as {3} in
-        /// GenerateDatFileFinish.
+        /// GenerateDatFileFinish, and to the last argument of the GenerateFile and SaveFile texts.
+        /// The index of that argument differs between those texts, so check the comment of each.
         /// </summary>
         public const string TempFileType = "dat文件";
         public const string PdfFileType = "PDF文件";
